Every file command that gets a response goes through HandleResponse, and the common outcomes cost more than they need to. A plain success with nothing left to do afterwards still pays for the async machinery and a fresh result, and the success message is put together even when information logging is switched off. During a large sync this repeats for each file. Make the ordinary outcomes as cheap as possible. Results, error types, log text, and the order of success callback and log entry must stay as they are, and existing handlers must compile unchanged.

HandleResponse is declared async, yet the only thing it ever awaits is the optional onSuccess callback. A null response, a success without a callback, an offline state and each failed status all run straight through, but they still go through the async builder and get a task made for the result. The success branch also interpolates its message before calling LogInformation, so the string exists whether or not anything listens at that level.

The cost per call is small next to a network round trip, and I do not want to oversell it. It is, however, pure waste, and it recurs for every file command that reaches this method. The delete, move and rename handlers all derive from this base class, so a long run of queued commands probably passes through here once per command. Removing the garbage in the one shared place is better than tuning each handler.

The split follows from where the waiting happens. HandleResponse itself becomes an ordinary method returning a task, and only the callback case moves into a small async method, CompleteSuccess. That method awaits the callback, then logs, then returns success, which is the present order. If the callback throws, the exception ends up in the returned task and no success entry is written, exactly as the existing comment promises. I keep that comment next to the await it describes.

Changing the return type to ValueTask would avoid some allocations too, but the method is protected and handlers may store or pass on the Task. Keeping Task avoids touching them. Instead, the two outcomes that carry no error object, success and the unclassified failure, are finished tasks held in static fields. Their tuples hold only a bool and null, so nothing can leak from one call to another. The class is generic, so each command type gets its own pair, which is a fixed and negligible amount. The typed errors still get a new instance each time: I would have to check whether those classes carry mutable state before sharing them, and they belong to the rarer paths anyway.

For the message I put an IsEnabled check in front of the interpolated string and leave the string alone. A message template would also defer the formatting, but it renders a null argument differently from interpolation and changes the structured values a log sink receives. The guard gives the saving without either side effect. Both success paths use the same LogSuccess helper, so the text lives in one place.

Take a 200 response with handler name "RenameFile", domain "docs", no callback, and a logger set to Warning. Today the call builds "RenameFile: Operation succeeded for domain 'docs'.", hands it to a logger that drops it, and wraps (true, null) in a task of its own. Afterwards the string is never built and the shared success task comes back, still holding (true, null). With Information enabled the same text is logged as before. For a 404 while connected, the result is (false, null) before and after, only now from the shared failure task; a 403 still gives false with a new ForbiddenError.

One subtle difference remains. If the logger or the IsConnected getter itself throws on a path without a callback, the exception now leaves HandleResponse directly and is not stored in the returned task. A handler that awaits the call on the spot sees the same exception at the same point. Only code that keeps the task and awaits it later would notice, and I should check that no handler does that. Exceptions from the callback are unaffected, because they stay inside the async method.

Tests should pin the behaviour first: the result for a null response, for success with and without a callback, for offline, and for 400, 403 and another failed status. One case should use a callback that throws and assert that the awaited call rethrows and no success entry appears. Another should record that the callback finishes before the log entry. For the saving itself, a logger with Information disabled should receive no Log call on success, and two plain successes from the same handler type should return the same task instance.

@@ -18,6 +18,12 @@
     protected readonly ILogger _logger;
     protected readonly IInternetConnectionMonitorService _internetConnectionMonitorService;
     protected readonly IVirtualFileRepository _virtualFileRepository;
+
+    // Finished results that carry no error object, so every call can share them.
+    private static readonly Task<(bool Success, ApplicationErrorType? ErrorType)> _succeeded =
+        Task.FromResult<(bool Success, ApplicationErrorType? ErrorType)>((true, null));
+    private static readonly Task<(bool Success, ApplicationErrorType? ErrorType)> _failedWithoutErrorType =
+        Task.FromResult<(bool Success, ApplicationErrorType? ErrorType)>((false, null));
 
     protected BaseFileCommandHandler(ILogger logger, IInternetConnectionMonitorService internetConnectionMonitorService, IVirtualFileRepository virtualFileRepository)
     {
@@ -54,36 +60,54 @@
 
     /// <summary>
     /// Maps a response to success or a typed error. The internet check runs only after a failed
-    /// status, so an offline state is reported before the status code.
+    /// status, so an offline state is reported before the status code. Only a success callback is
+    /// awaited; every other outcome returns a finished task.
     /// </summary>
-    protected async Task<(bool Success, ApplicationErrorType? ErrorType)> HandleResponse(
+    protected Task<(bool Success, ApplicationErrorType? ErrorType)> HandleResponse(
         HttpResponseMessage response, string handlerName, string domain,
         Func<Task>? onSuccess = null)
     {
         if (response == null)
-            return (false, new ServerUnavailableError());
+            return Failed(new ServerUnavailableError());
 
         if (response.IsSuccessStatusCode)
         {
             if (onSuccess != null)
-            {
-                // The success callback runs before the success is logged, and an exception from it
-                // propagates to the caller.
-                await onSuccess();
-            }
+                return CompleteSuccess(onSuccess, handlerName, domain);
 
-            _logger.LogInformation($"{handlerName}: Operation succeeded for domain '{domain}'.");
-            return (true, null);
+            LogSuccess(handlerName, domain);
+            return _succeeded;
         }
 
         if (!_internetConnectionMonitorService.IsConnected)
-            return (false, new NoInternetConnectionError());
+            return Failed(new NoInternetConnectionError());
 
         return response.StatusCode switch
         {
-            System.Net.HttpStatusCode.BadRequest => (false, new BadRequestError()),
-            System.Net.HttpStatusCode.Forbidden => (false, new ForbiddenError()),
-            _ => (false, null)
+            System.Net.HttpStatusCode.BadRequest => Failed(new BadRequestError()),
+            System.Net.HttpStatusCode.Forbidden => Failed(new ForbiddenError()),
+            _ => _failedWithoutErrorType
         };
     }
+
+    private async Task<(bool Success, ApplicationErrorType? ErrorType)> CompleteSuccess(
+        Func<Task> onSuccess, string handlerName, string domain)
+    {
+        // The success callback runs before the success is logged, and an exception from it
+        // propagates to the caller.
+        await onSuccess();
+
+        LogSuccess(handlerName, domain);
+        return (true, null);
+    }
+
+    private void LogSuccess(string handlerName, string domain)
+    {
+        // The message is built only when it will be written.
+        if (_logger.IsEnabled(LogLevel.Information))
+            _logger.LogInformation($"{handlerName}: Operation succeeded for domain '{domain}'.");
+    }
+
+    private static Task<(bool Success, ApplicationErrorType? ErrorType)> Failed(ApplicationErrorType errorType) =>
+        Task.FromResult<(bool Success, ApplicationErrorType? ErrorType)>((false, errorType));
 }
